The ground row judges every terrain tool against both terrain limits, even tools that can only move the ground one way. A pickaxe standing on ground raised near 8 m reads "At the raise limit" in the bad tone, although it can only dig and has plenty of room. A hoe raising ground near the dig limit shows the same false alarm. The warning tone below 1 m has the same flaw.

The row should count only the directions the aimed tool can move the ground, in the limit message, the remaining-room text and the tone. Levelling and smoothing still count both ways.

Today `Describe` takes only a position. It works out `delta`, the ground's offset from its generated height, and from it `dig = delta + 8` and `raise = 8 − delta`, both clamped at zero. It returns "At the dig limit" if `dig < 0.05f`, then "At the raise limit" if `raise < 0.05f`, both in `Tone.Bad`. Otherwise it shows "can dig …, raise …" and uses `Tone.Warn` when either value is under 1. Both call sites, the placement ghost in place mode and the pickaxe raycast, filter tools only through `ChangesHeight`. That check accepts any of `m_level`, `m_raise` or `m_smooth`, so nothing about the tool's direction reaches `Describe`.

That is the cause. A raise-type `TerrainOp` moves ground one way only. The pickaxe probably uses `m_raise` with a negative `m_raiseDelta`, and the hoe's raise piece uses a positive one. Levelling pulls ground toward a target height from either side, and smoothing evens it out both ways, so those two really do care about both limits. Take a pickaxe aimed at ground 7.98 m above original. `raise` is 0.02, so today the row says "At the raise limit" in red, although the pickaxe can dig another 15.98 m. Now a pickaxe at 7.5 m above original: `raise` is 0.5, so the row turns Warn and reads "can dig 15.5 m, raise 0.5 m". The amber tone there means nothing for that tool.

The fix is to decide from the settings which directions the tool can move, and pass that to the description. I add two small predicates next to `ChangesHeight`. `Lowers` is true for level, for smooth, or for raise with `m_raiseDelta <= 0`. `Raises` is true for level, for smooth, or for raise with `m_raiseDelta >= 0`. A raise op with a zero delta then counts as both ways. It passes `ChangesHeight`, so it still gets a row, and the row falls back to today's two-way reading rather than claiming a direction it doesn't have.

One approach would be to add parameters to `Describe`. I can't do that. The test suite finds `Describe` by reflection with only the name and NonPublic|Static flags, and invokes it with a single position. A changed parameter list would break that invocation. An overload under the same name would make `GetMethod` ambiguous. So `Describe(Vector3)` stays as it is and delegates to a new private `DescribeFor(pos, lowers, raises)` with both flags true. Its result for every input stays exactly what it is today, which keeps the existing test meaningful. The real work moves into `DescribeFor`. The existing comment about dig and raise formulas still holds there.

Inside `DescribeFor`, each limit check only fires when its direction is relevant: `lowers && dig < 0.05f` and `raises && raise < 0.05f`. The detail text names only what the tool can do. When both flags are set it keeps today's "can dig X m, raise Y m" string. For a dig-only tool it reads "can dig X m", and for a raise-only tool "can raise Y m". The warning tone fires when a relevant direction has less than 1 m left. I update the comment above the return so it no longer says "either direction" without qualification. The "current" text ("Untouched", "… above/below original") and its 0.05 threshold don't change, and neither do the `±8 m` limit wording and the "Ground" label.

Both call sites then pass the flags from the settings they already hold. In place mode that is `terrain.m_settings`, and for the held item it is `tool.m_settings`. `Line` keeps its type and meaning. The other place that reads `TerrainInfo.Line` during building simply shows a more accurate row. The raycast, the 5 m reach check and the `_pickaxe` flag are left alone.

Here is the hoe case after the change. A raise-ground piece over ground 7.98 m below original gives `dig` 0.02 and `raise` 15.98. Today that reads "At the dig limit", "8.0 m below original, limit is ±8 m", in the bad tone. With raises only, it reads "8.0 m below original", "can raise 16.0 m", in the good tone. The earlier pickaxe case at 7.98 m above now reads "8.0 m above original", "can dig 16.0 m", also in the good tone. A pickaxe at 7.96 m below still hits the dig limit and still reads "At the dig limit" in red, as it should. A level tool sees both limits exactly as before.

There is one edge to consider. If `DescribeFor` were ever called with both flags false, no limit would fire and the text would fall through to "can raise …". That can't happen from these call sites: `Describe` passes true twice, and any tool past `ChangesHeight` satisfies at least one predicate. So I don't add a special branch for it.

For tests, the existing reflection test on `Describe` should keep passing unchanged. It is worth adding cases that invoke `DescribeFor` by reflection with fixed flags. Those need a heightmap fixture like the current test, or they should at least be checked against the same helper the current test uses. They should pin down that dig-only near the raise limit gives a Good row saying "can dig", and that raise-only near the dig limit gives "can raise" and not the limit text. They should also show that dig-only with `dig` 0.5 is Warn while raise-only at the same point is Good. A direct check of `Lowers` and `Raises` on settings with positive, negative and zero `m_raiseDelta` would round it out.

@@ -53,7 +53,29 @@
         return s.m_level || s.m_raise || s.m_smooth;
     }
 
+    /// <summary>
+    /// Levelling and smoothing move ground either way; a raise op only moves it the way its
+    /// delta points, and one with no delta is treated as going both ways.
+    /// </summary>
+    private static bool Lowers(TerrainOp.Settings s)
+    {
+        return s.m_level || s.m_smooth || (s.m_raise && s.m_raiseDelta <= 0f);
+    }
+
+    private static bool Raises(TerrainOp.Settings s)
+    {
+        return s.m_level || s.m_smooth || (s.m_raise && s.m_raiseDelta >= 0f);
+    }
+
     private static InfoRow Describe(Vector3 pos)
+    {
+        return DescribeFor(pos, true, true);
+    }
+
+    /// <summary>
+    /// Only the directions the tool can move the ground are checked against the limits.
+    /// </summary>
+    private static InfoRow DescribeFor(Vector3 pos, bool lowers, bool raises)
     {
         Heightmap heightmap = Heightmap.FindHeightmap(pos);
         if (heightmap == null || !heightmap.GetWorldHeight(pos, out float height))
@@ -88,18 +110,25 @@
                 ? $"{delta:0.0} m above original"
                 : $"{-delta:0.0} m below original";
 
-        if (dig < 0.05f)
+        if (lowers && dig < 0.05f)
         {
             return new InfoRow("Ground", "At the dig limit", $"{current}, limit is ±{MaxOffset:0} m", Tone.Bad);
         }
 
-        if (raise < 0.05f)
+        if (raises && raise < 0.05f)
         {
             return new InfoRow("Ground", "At the raise limit", $"{current}, limit is ±{MaxOffset:0} m", Tone.Bad);
         }
 
-        // A warning tone appears once less than 1 m is left in either direction.
-        return new InfoRow("Ground", current, $"can dig {dig:0.0} m, raise {raise:0.0} m", dig < 1f || raise < 1f ? Tone.Warn : Tone.Good);
+        // Only the directions the tool can move the ground count: the detail names those, and a
+        // warning tone appears once less than 1 m is left in one of them.
+        string room = lowers && raises
+            ? $"can dig {dig:0.0} m, raise {raise:0.0} m"
+            : lowers
+                ? $"can dig {dig:0.0} m"
+                : $"can raise {raise:0.0} m";
+        bool tight = (lowers && dig < 1f) || (raises && raise < 1f);
+        return new InfoRow("Ground", current, room, tight ? Tone.Warn : Tone.Good);
     }
 
     private float _timer;
@@ -141,7 +170,7 @@
             // Tools that only paint or otherwise leave the height alone get no row.
             if (terrain != null && ChangesHeight(terrain.m_settings))
             {
-                Line = Describe(ghost.transform.position);
+                Line = DescribeFor(ghost.transform.position, Lowers(terrain.m_settings), Raises(terrain.m_settings));
             }
 
             return;
@@ -170,7 +199,7 @@
             && hit.collider.gameObject.layer == _terrainLayer
             && Vector3.Distance(hit.point, player.transform.position) < PickaxeReach)
         {
-            Line = Describe(hit.point);
+            Line = DescribeFor(hit.point, Lowers(tool.m_settings), Raises(tool.m_settings));
             // The GUI draws only when Describe actually produced a row.
             _pickaxe = Line != null;
             _toolIcon = weapon.GetIcon();
